The Open and Save As pickers always start in the platform's default folder and Save As never offers a file name. When working on one test file, users have to browse back to its folder every time. Pickers should start where the last opened or saved file lives, and Save As should suggest its name.

Today `OpenMenuItem_OnClick` builds a `FilePickerOpenOptions` with only a `Title`, and `SaveAsMenuItem_OnClick` does the same with `FilePickerSaveOptions`. Neither sets `SuggestedStartLocation` or `SuggestedFileName`. The window also keeps nothing from a previous pick, so the next picker cannot know which folder the user was in. The handlers pass only a local path string to the view model. The view model probably has no storage-item concept, so the window is the natural place to remember the location.

I will keep two pieces of window state: the last `IStorageFolder` and the last file name. After a successful open or save, I set them from the picked `IStorageFile`. The folder comes from `GetParentAsync()`, and I fall back to the previous folder if that returns null. The name comes from `Name`. Both pickers then pass the folder as `SuggestedStartLocation`, and Save As also passes the name as `SuggestedFileName`. I could build a folder from the local path with `TryGetFolderFromPathAsync` instead, but the storage item we already hold is simpler and does not depend on the path format. I don't want to push this into the view model, because it would tie the view model to Avalonia storage types.

Both suggestions are null on first use, which is what the options default to, so the first picker behaves exactly as it does now. A cancelled picker still changes nothing, because the new state is only updated inside the existing success branches. A pick without a local path is still ignored and also leaves the remembered location alone. The state is updated only after `OpenAsync` or `SaveAsAsync` completes, so a failed open does not move the starting folder. Both new fields are private, so the call sites that construct `MainWindow` are unaffected. A UI test could open a file and then check that the Save As options carry its folder and name.

For example, today opening /tests/a.json and then choosing Save As starts the save dialog wherever the platform defaults, with an empty name. After this change the dialog starts in /tests with "a.json" suggested. A later Open also starts in /tests.

@@ -70,21 +70,44 @@
     /// </summary>
     private MainWindowViewModel ViewModel => (MainWindowViewModel)DataContext!;
 
+    /// <summary>
+    /// Folder and name of the last file opened or saved, used as the starting point of the next picker.
+    /// </summary>
+    private IStorageFolder? _lastFolder;
+    private string? _lastFileName;
+
     private async void OpenMenuItem_OnClick(object? sender, RoutedEventArgs e)
     {
-        var files = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions { Title = "Open test file" });
+        var files = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
+        {
+            Title = "Open test file",
+            SuggestedStartLocation = _lastFolder
+        });
         // A cancelled picker returns an empty list. Only the first pick is used, and picks with no
         // local file path are ignored.
         if (files.Count > 0 && files[0].TryGetLocalPath() is { } path)
+        {
             await ViewModel.OpenAsync(path);
+            _lastFolder = await files[0].GetParentAsync() ?? _lastFolder;
+            _lastFileName = files[0].Name;
+        }
     }
 
     private async void SaveAsMenuItem_OnClick(object? sender, RoutedEventArgs e)
     {
-        var file = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions { Title = "Save test file as" });
+        var file = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
+        {
+            Title = "Save test file as",
+            SuggestedStartLocation = _lastFolder,
+            SuggestedFileName = _lastFileName
+        });
         // A cancelled save dialog returns null, which skips the save.
         if (file?.TryGetLocalPath() is { } path)
+        {
             await ViewModel.SaveAsAsync(path);
+            _lastFolder = await file.GetParentAsync() ?? _lastFolder;
+            _lastFileName = file.Name;
+        }
     }
 
     private void ExitMenuItem_OnClick(object? sender, RoutedEventArgs e) => Close();
